When the save hook that runs after a financial write throws, the gate discards the error and nobody learns that the data was not persisted. Let the host optionally receive that exception so it can warn or retry, while the completed write still returns normally.

AfterSuccessfulWrite is the callback the presentation layer uses to persist the database, and it is invoked only when Depth.Value is 1. The call sits in a try whose bare catch does nothing, with a comment saying errors from the persistence hook are not propagated. Not propagating is right, because the write has already completed and throwing would make the caller believe it had failed. The trouble is that the exception object is lost as well, so a full disk or a locked file leaves memory and disk out of step with no signal at all.

I want a second optional callback beside the first, AfterWriteHookFailed, taking the exception. Rethrowing, or wrapping the error for the caller of the gate, would undo the deliberate choice recorded in that comment. Changing the type of AfterSuccessfulWrite so that it returns a status would break the backup sync host, which assigns a plain lambda to it and later sets it to null. A separate nullable property leaves that assignment compiling and behaving as it does today. That lambda catches its own errors, so the new callback stays quiet there; it serves hooks that let exceptions out.

The failure callback can itself throw, for instance while showing a warning, so it needs its own guard; otherwise it would bring back the very leak the current catch prevents. It also runs at depth 1, still inside the scope, so a gated operation started from it counts as nested and does not fire the save hook again. A retry therefore has to call the save directly, and the property's documentation should say so.

Take a hook that throws an IOException after an outermost write. Today the exception vanishes and the write returns normally; with a failure callback set, the callback receives that same IOException once and the write still returns normally. With no callback set, the result is what it is now. Tests should pin down both cases, plus a failure callback that throws and must not reach the caller, and a hook that succeeds and must not trigger the failure callback.

@@ -30,6 +30,16 @@
     /// de presentación lo enlaza a <c>UiAppDatabase.SaveNow</c>.
     /// </summary>
     public static Action? AfterSuccessfulWrite { get; set; }
+
+    /// <summary>
+    /// Callback opcional invocado con la excepción cuando
+    /// <see cref="AfterSuccessfulWrite"/> falla. La escritura ya se
+    /// completó y quien la pidió no ve el error. Se ejecuta todavía dentro
+    /// del ámbito: una operación lanzada desde aquí cuenta como anidada y
+    /// no vuelve a disparar el hook, así que un reintento debe guardar
+    /// directamente.
+    /// </summary>
+    public static Action<Exception>? AfterWriteHookFailed { get; set; }
 
     /// <summary>
     /// True anywhere inside a Run or RunAsync, nested or not.
@@ -118,10 +128,14 @@
         // save.
         if (Depth.Value == 1)
         {
-            // Errors from the hook are swallowed, so a failed save never turns a completed write
-            // into an exception.
+            // Errors from the hook are reported but never rethrown, so a failed save never turns a
+            // completed write into an exception.
             try { AfterSuccessfulWrite?.Invoke(); }
-            catch { /* no propagar errores del hook de persistencia. */ }
+            catch (Exception ex)
+            {
+                try { AfterWriteHookFailed?.Invoke(ex); }
+                catch { /* no propagar errores del aviso de fallo. */ }
+            }
         }
     }
 }
